The time helpers only understand the AM flag as the text "True" or "False". Any caller that holds the usual 12-hour labels, such as "AM" or "PM" from a picker or a saved setting, gets a FormatException and has to translate the label first. The reverse conversion can only produce "True"/"False", which is awkward to show to a user.

Please make the period flag accept "AM"/"PM" in any letter case. Also let callers ask for "AM"/"PM" labels when converting minutes back to a time. Existing "True"/"False" input and the default output must stay exactly as they are.

Right now ConvertTimeStringToMinutes reads its third argument with Convert.ChangeType(isAmString, typeof(bool)). That accepts "True" or "False" in any letter case and throws FormatException on anything else. The bool overload builds "True" or "False" itself and then uses the same path. In the other direction, ConvertMinutesToTimeString writes the flag into slot 2 with true.ToString() or false.ToString(), depending on whether timeInMinutes is below 720. So the only vocabulary the two functions share is the bool spelling, while a person reading a clock thinks in AM and PM. One caller passes a variable called openTimeAmPm into the string overload, which suggests it probably already holds a value the user picked. If that value is ever "AM" or "PM", it fails today.

Take ("07", "30", "PM") under the present lines. The hour and minute parse fine, and then Convert.ChangeType throws FormatException on "PM". With the new parsing the flag reads as false. The result is 7 * 60 + 30 = 450, plus 720, giving 1170. ("12", "05", "am") gives isAm true and folds hour 12 to 0, so the result is 5. That matches what ("12", "05", "True") gives today.

I want a small private ParseIsAm that checks for the labels first and otherwise falls through to the existing Convert.ChangeType call, passing it the original string. Every input that works today goes through the same conversion it goes through now. Every input that fails today, apart from the two new labels, still fails the same way: other text still throws FormatException, and null still reaches Convert.ChangeType unchanged. For the labels I trim and compare with StringComparison.OrdinalIgnoreCase. Trimming matches how bool parsing already tolerates surrounding whitespace, and ordinal comparison avoids culture surprises with letter case. The labels live in two private constants, AmLabel and PmLabel, so parsing and formatting cannot drift apart.

I could instead lower-case the string and switch on it, or add a separate AM/PM overload. A switch would need to repeat the bool parsing rules, which Convert.ChangeType already handles. A new overload would leave the existing string overload, and its caller with openTimeAmPm, still unable to take labels. Falling through to the present conversion keeps one code path and changes nothing for "True"/"False".

For output I add an optional parameter, useAmPmLabels, to ConvertMinutesToTimeString, defaulting to false. All current call sites pass only the minutes, and all but the test index slot 0 or 1, so they compile unchanged and get the same strings. A test already pins 720 to { "12", "00", "False" }, and that result still holds because the default branch still writes true.ToString() or false.ToString(). When the flag is set, slot 2 becomes "AM" for values below 720 and "PM" otherwise. For example, 725 with labels gives { "12", "05", "PM" }, and feeding that back into ConvertTimeStringToMinutes gives 5 + 720 = 725. The round trip the header comment promises then holds for both forms.

I compute isAm = timeInMinutes < 720 once and branch on the label option first. The condition is exactly the existing one, so the AM/PM boundary does not move: 719 is AM and 720 is PM. The hour and minute formatting above it is untouched, including the quirk that values of 1500 or more give hours past 12. This feature does not touch that.

The bool overload of ConvertTimeStringToMinutes still converts to "True"/"False" and needs no change. It is now just one of two accepted spellings. GetCompartmentIndex is unrelated and stays as it is.

Three comments become false and need mending. The header says the AM flag is the "True"/"False" form. The comment above the parse says other text throws, which is no longer true for "AM"/"PM". The comment before the flag output says it is always written with bool.ToString. I reword each so it describes both forms. I also add a short summary on the helper and on the new parameter so its default is clear.

Tests should cover several things. "AM", "pm" and " PM " are each accepted by the string overload, and ("07", "30", "PM") gives 1170. "True"/"False" and the bool overload give the same values as before, such as 1290 for ("09", "30", false). Text like "noon" still throws FormatException. ConvertMinutesToTimeString(720) still gives { "12", "00", "False" }, while ConvertMinutesToTimeString(720, true) gives { "12", "00", "PM" } and ConvertMinutesToTimeString(0, true) gives { "12", "00", "AM" }. Finally, a round trip through the labelled form returns the original minutes for values on both sides of 720.

@@ -1,8 +1,8 @@
 /*
  * Maps per-time-step compartment labels to numeric indices and converts between 12-hour clock
- * strings and minutes since midnight. The two time conversions are inverses: the "True"/"False" AM
- * flag produced by ConvertMinutesToTimeString is the same form that ConvertTimeStringToMinutes
- * parses back.
+ * strings and minutes since midnight. The two time conversions are inverses: the AM flag produced
+ * by ConvertMinutesToTimeString, "True"/"False" by default or "AM"/"PM" when labels are requested,
+ * is a form that ConvertTimeStringToMinutes parses back.
  */
 namespace Business.Calculators
 {
@@ -10,6 +10,9 @@
 
     public static class CalculationHelpers
     {
+        private const string AmLabel = "AM";
+        private const string PmLabel = "PM";
+
         /// <summary>
         /// Reads only the label at position timeStep. Any label outside the six listed gives -1,
         /// and a timeStep outside the array throws IndexOutOfRangeException.
@@ -47,9 +50,9 @@
         {
             int hours = (int)Convert.ChangeType(hourString, typeof(int));
             int minutes = (int)Convert.ChangeType(minuteString, typeof(int));
-            // Convert.ChangeType to bool accepts "True"/"False" in any letter case and throws
-            // FormatException on other text.
-            bool isAm = (bool)Convert.ChangeType(isAmString, typeof(bool));
+            // The flag may be "True"/"False" or "AM"/"PM", each in any letter case; other text
+            // throws FormatException.
+            bool isAm = ParseIsAm(isAmString);
 
             // Hour 12 is folded to 0 before the PM offset, so "12","05",AM gives 5 and
             // "12","05",PM gives 5 + 720 = 725.
@@ -65,11 +68,15 @@
             return ConvertTimeStringToMinutes(hourString, minuteString, isAm ? "True" : "False");
         }
 
-        public static string[] ConvertMinutesToTimeString(int timeInMinutes)
+        /// <summary>
+        /// When useAmPmLabels is true the AM flag is written as "AM" or "PM" instead of the
+        /// default "True" or "False".
+        /// </summary>
+        public static string[] ConvertMinutesToTimeString(int timeInMinutes, bool useAmPmLabels = false)
         {
             string[] timeString = new string[3]; // hours, minutes, isAM
-            // For example, 725 gives hour 12, minutes "05" and AM flag "False", which round-trips
-            // to 725.
+            // For example, 725 gives hour 12, minutes "05" and AM flag "False" (or "PM" with
+            // labels), either of which round-trips to 725.
             int hour = (int)Math.Floor(((double)timeInMinutes) / 60);
             // Midnight hour 0 and noon hour 12 both display as "12".
             if (hour == 0 || hour == 12)
@@ -97,9 +104,14 @@
                 timeString[1] = "0" + timeString[1];
             }
 
-            // The flag is written with bool.ToString, giving "True" or "False", which
-            // ConvertTimeStringToMinutes accepts directly.
-            if (timeInMinutes < 720)
+            // By default the flag is written with bool.ToString, giving "True" or "False"; with
+            // useAmPmLabels it is "AM" or "PM". ConvertTimeStringToMinutes accepts either form.
+            bool isAm = timeInMinutes < 720;
+            if (useAmPmLabels)
+            {
+                timeString[2] = isAm ? AmLabel : PmLabel;
+            }
+            else if (isAm)
             {
                 timeString[2] = true.ToString();
             }
@@ -110,5 +122,29 @@
 
             return timeString;
         }
+
+        /// <summary>
+        /// Reads the AM flag. "AM" and "PM" (any letter case, surrounding spaces ignored) give
+        /// true and false; anything else goes to Convert.ChangeType, which accepts "True"/"False"
+        /// in any letter case and throws FormatException on other text.
+        /// </summary>
+        private static bool ParseIsAm(string isAmString)
+        {
+            if (isAmString != null)
+            {
+                string label = isAmString.Trim();
+                if (string.Equals(label, AmLabel, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                if (string.Equals(label, PmLabel, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return (bool)Convert.ChangeType(isAmString, typeof(bool));
+        }
     }
 }
